Tapping buy on a bounty the player cannot afford does nothing at all. The tap is swallowed, so the button looks broken, and if the inventory has changed since the card was last drawn, the card can keep its "affordable" highlight while refusing the purchase. We want such a tap to be answered on the card: the lock and highlight should match what the player can afford at that moment, and the lock should visibly shake for a moment. Designers need to adjust the shake's length and strength per card, or switch it off. Affordable purchases must behave as before.

The gap is in OnBuy. Its whole body hangs on one condition, that bounty is set and HasEnoughResources accepts the price. When the price is out of reach the condition is false, and nothing in that method tells the player why. The check itself is right, and its comment explains that the inventory may have changed since the last Refresh. What is missing is any reaction once the check says no.

There is a second, quieter side to it. The lock and the two highlights are set in Refresh only from the inventory as it stands then. If the player's resources drop afterwards and nothing rebinds the card, it keeps goLocked hidden and a highlight lit. The tap-time check discovers the truth and throws it away. So the answer to a refused tap has two parts: bring the card's state up to date, then draw attention to the lock.

For the first part I want one place that decides lock and highlight, used both by Refresh and by the refused tap. Calling Refresh again from OnBuy would also work, but it rebinds the buy button and the reward through SetRewardGUI, and none of that has changed. Pulling the affordability lines into RefreshLockState keeps the tap cheap and keeps the two callers from drifting apart. The method needs to know whether the card uses the gold style, and type is a local of Refresh, so I keep the chosen value in a styleType field, assigned just before the call.

For the second part, the existing lock object is the natural thing to move. A popup or a message would need text and a screen whose existence I would have to confirm, and a denial sound would need a clip I cannot assume. Shaking goLocked needs only its transform. I rotate it rather than shift it, because an angle in degrees reads the same whatever the scale of the layout, while a distance would have to be tuned to the units of the GUI. It turns about its own pivot, so the pivot placement in the prefab still has to be checked by eye.

The shake is a sine wave that fades out linearly. With the defaults, a duration of 0.4 seconds, an angle of 6 degrees and three swings, the offset at 0.1 seconds is a quarter of the way through: the sine is at minus one and the fade at 0.75, which gives minus 4.5 degrees. At 0.3 seconds the sine is at plus one and the fade at 0.25, which gives 1.5 degrees. It begins at zero, so the lock does not jump on the first frame.

Take a gold card priced 300, drawn while the player holds 300, after which the holding falls to 100. Today the card still shows the big highlight and no lock, and a tap leaves it exactly so. With the new code the tap finds the price unaffordable, RefreshLockState turns goLocked on and goBigHighlinght off, and the lock shakes. For a card that was already locked at 100, those SetActive calls change nothing and only the shake is seen.

When the holding is 300 at the moment of the tap, the refusal branch is skipped and the remaining condition, bounty not being null, leads into the same purchase block as before, starting with inputEnabled going false. A card that has no bounty yet passes neither condition, so it still does nothing, which is sensible since there is no price to judge. I leave the refused path with yield break; input was never disabled there, so there is nothing to re-enable.

Repeated taps need care. If a second tap restarted the shake, quick tapping, or a tap that stays registered for more than one frame, would hold the lock near its starting angle and look like a stutter. Worse, capturing the rest rotation in the middle of a swing would leave the lock tilted for good. So ShakeLocked ignores the request while one is running, and the rest rotation is captured only when a new shake begins. Every ending puts that rotation back.

The other way to end up tilted is an interruption. Deactivating a card's GameObject stops its coroutines, so a panel closed halfway through a swing would leave goLocked at an angle and the lockedShake handle set, and every later shake would then be ignored. OnDisable therefore calls StopLockedShake, which restores the rotation and clears the handle. RefreshLockState does the same when the price turns out to be affordable, since a hidden lock has no reason to keep moving.

I start the shake on the card itself rather than on GUI_2D, so that its life is tied to the card. Starting a coroutine needs an active object, and the refusal runs before OnBuy reaches any yield, so it happens in the same frame as the tap, which is probably handled in this card's Update; the card is active then. I advance time with unscaledDeltaTime because a menu may well be open while the game's time scale is zero, and a shake that never moves would also never finish.

Duration and angle become public fields, like the card's other inspector settings. Existing prefabs, and the cards that Scenes.cs builds, get the initial values without being touched. GUI_Bounty only sets displayOrder and calls Refresh, and both keep their shape. A duration of zero or less skips the motion but still updates the lock, so switching the shake off does not bring back the stale highlight. The summary at the top of the class also has to mention the refused tap, since it describes the path of a tap.

A test should bind a card while the price is affordable, lower the inventory, trigger a tap and expect the lock on, both highlights off and no resources consumed. It should let the shake run out and compare the lock's local rotation with the one it had at rest, then repeat that with a second tap midway and with the card deactivated midway. One more case with the duration at zero should show the lock appearing without any rotation, and an affordable tap should still reach the purchase.

@@ -1,8 +1,9 @@
 /*
  * Displays one bounty card and handles its purchase. Refresh binds a bounty, picks the card's
  * frame style, sets the lock and highlight state and fills in the reward. A tap on the buy button
- * first re-checks affordability. It then consumes the price, plays the buy effect and adds the
- * reward. When the reward is added, the card reports the quest event, refreshes the owning panel,
+ * first re-checks affordability. If the price is out of reach, the card updates its lock state and
+ * shakes the lock. Otherwise it consumes the price, plays the buy effect and adds the reward.
+ * When the reward is added, the card reports the quest event, refreshes the owning panel,
  * tracks analytics and shows tutorial step 2. Every failure path re-enables input and closes the
  * validating overlay.
  */
@@ -28,6 +29,16 @@
     public GameObject goBigHighlinght;
 
     /// <summary>
+    /// Seconds the lock shakes after a tap on a bounty that cannot be afforded; 0 turns it off.
+    /// </summary>
+    public float lockedShakeDuration = 0.4f;
+
+    /// <summary>
+    /// Upper limit, in degrees, of the lock's tilt during the shake.
+    /// </summary>
+    public float lockedShakeAngle = 6f;
+
+    /// <summary>
     /// Holds the last non-null bounty passed to Refresh; a null argument leaves it unchanged.
     /// </summary>
     DBounty bounty;
@@ -39,6 +50,12 @@
     public int displayOrder = 1;
 
     bool inputEnabled = true;
+
+    const float LockedShakeSwings = 3f;
+
+    int styleType = 0; // The frame style chosen by the last Refresh
+    Coroutine lockedShake; // Null when the lock is at rest
+    Quaternion lockedRestRotation;
 
     public void Refresh(DBounty bounty)
     {
@@ -67,19 +84,71 @@
         goSilver.SetActive(type == 1);
         goGold.SetActive(type == 2);
 
-        // The card is locked when the price cannot be afforded. The highlight shows only when it
-        // can be afforded: the big highlight for the gold style and the small one otherwise.
-        var check = User.Me.Inventory.HasEnoughResources(bounty.Price);
-        goLocked.SetActive(!check);
-
-        goSmallHighlinght.SetActive(type != 2 && check);
-        goBigHighlinght.SetActive(type == 2 && check);
+        styleType = type;
+        RefreshLockState();
 
         var firstReward = bounty.Reward.GetFirstItem();
         GUI_2D.Instance.SetRewardGUI(firstReward.Key, firstReward.Value, zzChestIcon, lblCounts[type], lblTitles[type], false);
 
         // Rewrites the title that SetRewardGUI produced, this time through SetText with Font1.
         lblTitles[type].SetText(lblTitles [type].text, eFont.Font1, true, true);
+    }
+
+    /// <summary>
+    /// Sets the lock and the highlight from what the inventory can afford now. The card is locked
+    /// when the price cannot be afforded. The highlight shows only when it can be afforded: the
+    /// big highlight for the gold style and the small one otherwise.
+    /// </summary>
+    void RefreshLockState()
+    {
+        var check = User.Me.Inventory.HasEnoughResources(bounty.Price);
+        if (check)
+            StopLockedShake();
+
+        goLocked.SetActive(!check);
+
+        goSmallHighlinght.SetActive(styleType != 2 && check);
+        goBigHighlinght.SetActive(styleType == 2 && check);
+    }
+
+    void ShakeLocked()
+    {
+        // A running shake is left to finish, so the rest rotation is never read in mid-swing.
+        if (lockedShake != null || lockedShakeDuration <= 0f)
+            return;
+
+        lockedRestRotation = goLocked.transform.localRotation;
+        lockedShake = StartCoroutine(ShakeLockedIE());
+    }
+
+    IEnumerator ShakeLockedIE()
+    {
+        // Unscaled time keeps the shake moving while the game itself is paused.
+        for (float t = 0f; t < lockedShakeDuration; t += Time.unscaledDeltaTime)
+        {
+            float progress = t / lockedShakeDuration;
+            float angle = Mathf.Sin(progress * LockedShakeSwings * 2f * Mathf.PI) * lockedShakeAngle * (1f - progress);
+            goLocked.transform.localRotation = lockedRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        goLocked.transform.localRotation = lockedRestRotation;
+        lockedShake = null;
+    }
+
+    void StopLockedShake()
+    {
+        if (lockedShake == null)
+            return;
+
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        goLocked.transform.localRotation = lockedRestRotation;
+    }
+
+    void OnDisable()
+    {
+        StopLockedShake();
     }
 
     void Update()
@@ -97,7 +166,14 @@
     {
         // Affordability is checked again at tap time, because the inventory may have changed since
         // the last Refresh.
-        if (bounty != null && User.Me.Inventory.HasEnoughResources(bounty.Price))
+        if (bounty != null && !User.Me.Inventory.HasEnoughResources(bounty.Price))
+        {
+            RefreshLockState();
+            ShakeLocked();
+            yield break;
+        }
+
+        if (bounty != null)
         {
             inputEnabled = false;
 
